Each of the six typed value wrappers keeps its native pointer in a private field of the exact native type, such as the int or array value. No code outside the wrapper can read it. Interop helpers in the same assembly that receive a wrapper, for example an array value read from a params object or a freshly created string value, have to fall back on the base class's pointer and cast it themselves. Each wrapper should offer its own correctly typed pointer to code inside the assembly, read-only, while public callers see no change.

Today every wrapper in this file follows the same layout. There is a Dispose override that runs the class's own InternalDispose and then, in a finally block, base.Dispose(true), or only base.Dispose(false) for the non-user call. Below it sits a private unsafe field named m_unmanagedValue, typed as the matching KLPAR struct pointer: ParamsValue*, IntValue*, BoolValue*, ArrayValue*, StringValue* or DateTimeValue*. The field is private, so only the partial class itself can read the typed pointer.

The gap is what happens when other interop code in the add-on has to pass one of these values back to native code. Wrappers move around the program freely. A string value is created for callers, and an array value is read out of a params object by an extension method. Code that then needs the KLPAR.ArrayValue* behind a ManagedArrayValue has no typed way to get it. The base class has an internal field with the same name, but the ManagedParamsValue comment says it is a separate field, and it is probably not typed as the specific native struct. Any helper would have to read the base pointer and cast it. That duplicates knowledge the wrapper already holds and invites a wrong cast when one wrapper type is mistaken for another.

What I want is a read-only accessor per class that returns its own typed field unchanged. I make it internal rather than public. The wrappers are handed to code outside the interop namespace, and a raw pointer does not belong in that public surface. The interop helpers that need it live in the same assembly. Public callers, including the method that creates a string value and the extension that fetches an array value, keep compiling and behave exactly as now, because nothing they use changes.

The names need care. The class-private field is already called m_unmanagedValue and shadows the base's internal field, so I stay away from that stem entirely. A plain UnmanagedValue property could also run into whatever the base class or another partial part already defines. I give each accessor a name that carries its type instead: NativeParamsValue, NativeIntValue, NativeBoolValue, NativeArrayValue, NativeStringValue and NativeDateTimeValue. A helper that asks for NativeArrayValue gets a KLPAR.ArrayValue* and cannot silently get a ParamsValue*. Using a different name per class also means no accessor hides a member with the same name and signature somewhere else in the hierarchy.

The code itself suggests two alternatives, and I reject both. One is a single generic accessor on ManagedValue. That class is outside this file, and its field is not the typed one, so it would still cast. The other is to make the private fields internal. That would expose writable pointers and let other code reassign what the wrapper later releases in InternalDispose. A getter-only property keeps ownership inside the wrapper.

Each property is declared unsafe, like the fields, because its type is a pointer. It sits directly after the field it reads, in the class's own brace and indentation style, with a short summary comment. The getter is a single return of this.m_unmanagedValue. This is six small insertions, one per class. The Dispose overrides stay as they are, so the cleanup order stays the same: InternalDispose first, then the base release in finally, even when InternalDispose throws.

Disposal is the edge case that matters. In these lines Dispose(true) releases and clears only the base pointer. Nothing shown here resets the typed field. InternalDispose probably does, but that still has to be checked in the other partial parts. Until then the ManagedParamsValue summary comment states that the pointer is only meaningful while the wrapper is alive. I do not add a reset to Dispose in this change. That would touch all six overrides and the exception ordering they rely on, and it is a separate concern from exposing the pointer. Dispose(false) reaches only the base and touches nothing native, so after finalization nobody can reach the property anyway.

Take an example. A ManagedIntValue whose private field holds address p: today only ManagedIntValue's own members can read p as a KLPAR.IntValue*, and a helper elsewhere gets at most the base pointer, which it must cast. With the new property, reading NativeIntValue on that instance returns p typed as KLPAR.IntValue*, without a cast. For a ManagedArrayValue obtained from a params lookup whose field holds address q, NativeArrayValue returns q as KLPAR.ArrayValue*. If the field is null, for instance because the value was never bound, the property returns null rather than throwing. A helper would check for that just as the wrapper itself would have to.

A test, run through internals access from a test assembly, should pin down that each accessor returns exactly the address its wrapper was built around, compared against the native pointer used to create it. It should also cover that reading the property has no side effect: reading it twice gives the same value, and Dispose still releases the base pointer afterwards. A further case should record what the property returns after Dispose(true), so that whatever InternalDispose does to the typed field is captured rather than assumed.

The file header and the existing field comments stay accurate. Each class still keeps its own private typed pointer next to the base pointer, and the date-time field is still kept apart from ManagedValue's field. The new accessors only read those fields and change nothing about how they are stored or released.

@@ -44,6 +44,15 @@
         /// means this typed pointer, while the base Dispose releases only its own field.
         /// </summary>
         private unsafe KLPAR.ParamsValue* m_unmanagedValue;
+
+        /// <summary>
+        /// Typed native pointer held by this wrapper, for interop code in this assembly.
+        /// Only meaningful while the wrapper has not been disposed.
+        /// </summary>
+        internal unsafe KLPAR.ParamsValue* NativeParamsValue
+        {
+            get { return this.m_unmanagedValue; }
+        }
     }
 
     public partial class ManagedIntValue : ManagedValue, IDisposable
@@ -71,6 +80,14 @@
         }
 
         private unsafe KLPAR.IntValue* m_unmanagedValue;
+
+        /// <summary>
+        /// Typed native pointer held by this wrapper, for interop code in this assembly.
+        /// </summary>
+        internal unsafe KLPAR.IntValue* NativeIntValue
+        {
+            get { return this.m_unmanagedValue; }
+        }
     }
 
     public partial class ManagedBoolValue : ManagedValue, IDisposable
@@ -96,6 +113,14 @@
         }
 
         private unsafe KLPAR.BoolValue* m_unmanagedValue;
+
+        /// <summary>
+        /// Typed native pointer held by this wrapper, for interop code in this assembly.
+        /// </summary>
+        internal unsafe KLPAR.BoolValue* NativeBoolValue
+        {
+            get { return this.m_unmanagedValue; }
+        }
     }
 
     public partial class ManagedArrayValue : ManagedValue, IDisposable
@@ -121,6 +146,14 @@
         }
 
         private unsafe KLPAR.ArrayValue* m_unmanagedValue;
+
+        /// <summary>
+        /// Typed native pointer held by this wrapper, for interop code in this assembly.
+        /// </summary>
+        internal unsafe KLPAR.ArrayValue* NativeArrayValue
+        {
+            get { return this.m_unmanagedValue; }
+        }
     }
 
     public partial class ManagedStringValue :ManagedValue, IDisposable
@@ -146,6 +179,14 @@
         }
 
         private unsafe KLPAR.StringValue* m_unmanagedValue;
+
+        /// <summary>
+        /// Typed native pointer held by this wrapper, for interop code in this assembly.
+        /// </summary>
+        internal unsafe KLPAR.StringValue* NativeStringValue
+        {
+            get { return this.m_unmanagedValue; }
+        }
     }
 
     public partial class ManagedDateTimeValue : ManagedValue, IDisposable
@@ -174,5 +215,13 @@
         /// This typed pointer is kept apart from ManagedValue's field, as in the other wrappers.
         /// </summary>
         private unsafe KLPAR.DateTimeValue* m_unmanagedValue;
+
+        /// <summary>
+        /// Typed native pointer held by this wrapper, for interop code in this assembly.
+        /// </summary>
+        internal unsafe KLPAR.DateTimeValue* NativeDateTimeValue
+        {
+            get { return this.m_unmanagedValue; }
+        }
     }
 }
